Flipping the automatic-saving switch and changing a plan's state by the ordinary route are the same operation: ask for the password, then send the operate type and agreement number held in UiData.StateUpdateData. Today ChangeSwith carries its own full copy of that flow, so any fix to the prompt, the request or the cancel path has to be made twice and can easily be missed in one place. Please keep that flow in one place only. Both public entry points must stay, with the same prompt, request, reply handling and cancel behaviour, and the comments should describe the result correctly.

ChangeSwith opens a SimplePasswordInputController, waits for Notify, and on NotifyType 1 fills currencyFixedInvestmentStateUpdateInput with the customer number, the OperateType and AgreementNo from UiData.StateUpdateData, and the typed password. It then wraps the command in a MultiCommand and runs it asynchronously with CurrencyFixedInvestmentStateUpdateCallBack. Any other NotifyType only refreshes HomeView. The prompt is closed at the end of either path.

Nothing in that body is about a switch. Its own comment says that it builds the same request as CurrencyFixedInvestmentStateUpdate and that the direction depends on the OperateType the view has stored. The comment on the callback says the same from the other end, since it handles replies for both methods. So the cause of the duplication is that one operation has two names, and the second name was given a whole body instead of a call.

The weakness is one of upkeep, not of wrong results today. If someone adds a field to the state-update request or alters what cancelling does, they have to remember that the same steps also live under ChangeSwith. Forgetting one side would make the switch and the ordinary state change behave differently for the same plan, and neither method would look wrong when read alone.

The simplest cure is to let ChangeSwith call CurrencyFixedInvestmentStateUpdate. I keep the flow under that name because it is the general one, and a switch is a special case of a state change. I could instead move the flow into a new private helper called by both, but that adds a third name for one operation and gains nothing, as neither caller has anything of its own to pass. A wider helper for every password-confirmed request is also possible, but the other requests probably differ in their fields and replies, so it would need parameters and would reach well beyond this duplication.

Both methods have to remain public and keep their signatures, because the automatic-saving screen calls each of them directly: CurrencyFixedInvestmentStateUpdate() in one place and ChangeSwith() in another. Neither takes an argument and both return nothing, so plain delegation fits without touching that screen. Before relying on it I still have to compare the Notify handler in CurrencyFixedInvestmentStateUpdate with the one in ChangeSwith step by step, including the order of the assignments and the final sender.Close().

Take a StateUpdateData with OperateType "1" and AgreementNo "A100". Under the present lines, ChangeSwith shows one prompt, and confirming it puts "1" and "A100" on the request together with the typed password and runs one command. Under the new lines, ChangeSwith enters CurrencyFixedInvestmentStateUpdate, which reads its values from the same StateUpdateData, so the request should again carry "1" and "A100". If the prompt reports NotifyType 0 instead, the present lines send nothing, refresh the home view and close the prompt, and the shared flow has to do exactly that too.

One edge case deserves care. The present ChangeSwith reads StateUpdateData inside the Notify handler, not when the method starts, so it has to be set only by the time the prompt is confirmed. The comment in CurrencyFixedInvestmentStateUpdate states that same requirement, and I keep it. I add no early check in ChangeSwith, because that would move the point of failure when the data is missing. Three comments need rewording as well: the one in the shared method should mention the switch, while the callback summary and the summary on the state-update data class should no longer suggest two separate senders.

A test should drive both public methods with the same StateUpdateData and compare the outcome: one prompt, one command on confirmation, equal OperateType, AgreementNo and password on the request, and no command on cancel but a home view refresh. It should also assign StateUpdateData after calling ChangeSwith but before confirming, to pin down the late read. Counting prompts matters most for the switch, since a delegating method that kept any of its old body would ask for the password twice.

@@ -539,8 +539,9 @@
         /// </summary>
         public void CurrencyFixedInvestmentStateUpdate()
         {
-            // Sends a state change for one plan. OperateType and AgreementNo come from
-            // UiData.StateUpdateData, which must be assigned before the prompt confirms.
+            // Sends a state change for one plan, including the switch changes started by
+            // ChangeSwith. OperateType and AgreementNo come from UiData.StateUpdateData, which
+            // must be assigned before the prompt confirms.
             SimplePasswordInputController ctrl = new SimplePasswordInputController();
             ctrl.SetHomeView(HomeView.SimplePasswordInputView);
             ctrl.Notify += (sender, e) =>
@@ -591,8 +592,9 @@
             InitData();
         }
         /// <summary>
-        /// Handles replies for both CurrencyFixedInvestmentStateUpdate and ChangeSwith. Unlike the
-        /// open and update replies, it shows no success view and only reloads the data.
+        /// Handles every reply to CurrencyFixedInvestmentStateUpdate, including requests that were
+        /// started through ChangeSwith. Unlike the open and update replies, it shows no success
+        /// view and only reloads the data.
         /// </summary>
         private void CurrencyFixedInvestmentStateUpdateCallBack(BaseCommand command)
         {
@@ -625,37 +627,9 @@
         /// </summary>
         public void ChangeSwith()
         {
-            // Builds the same request as CurrencyFixedInvestmentStateUpdate. Which way the switch
-            // goes depends on the OperateType the view placed in UiData.StateUpdateData.
-            SimplePasswordInputController ctrl = new SimplePasswordInputController();
-            ctrl.SetHomeView(HomeView.SimplePasswordInputView);
-            ctrl.Notify += (sender, e) =>
-            {
-                SimplePasswordInputController ctrlSender = sender as SimplePasswordInputController;
-                switch (e.NotifyType)
-                {
-                    case 1:
-                        {
-                            MultiCommand multi = new MultiCommand();
-                            currencyFixedInvestmentStateUpdateInput.CustomerNo = GlobalData.Instance.CustomNo;
-                            currencyFixedInvestmentStateUpdateInput.OperateType = UiData.StateUpdateData.OperateType;
-                            currencyFixedInvestmentStateUpdateInput.AgreementNo = UiData.StateUpdateData.AgreementNo;
-                            currencyFixedInvestmentStateUpdateInput.Z_password = ctrlSender.InputPassword;
-                            ICQuarelioCurrencyFixedInvestmentStateUpdateCommand cmd = fundBiz.GetQuarelioCurrencyFixedInvestmentStateUpdateCommand(this, null, currencyFixedInvestmentStateUpdateInput);
-                            multi.CommandList.Add(cmd);
-                            multi.Receiver = this;
-                            multi.CallBack = CurrencyFixedInvestmentStateUpdateCallBack;
-                            BZCommandExecute.getInstance().AsynExecute(multi);
-                        }
-                        break;
-                    default:
-                        HomeView.RefreshUI();
-                        break;
-                }
-                sender.Close();
-
-            };
-            ctrl.Start();
+            // The switch is an ordinary state change. Which way it goes depends on the OperateType
+            // the view placed in UiData.StateUpdateData.
+            CurrencyFixedInvestmentStateUpdate();
         }
         public void MyCloseUI()
         {
@@ -858,7 +832,7 @@
         {
             /// <summary>
             /// Both values are copied unchanged into the state-update request by
-            /// CurrencyFixedInvestmentStateUpdate and ChangeSwith.
+            /// CurrencyFixedInvestmentStateUpdate, which also serves ChangeSwith.
             /// </summary>
             public CurrencyFixedInvestmentStateUpdateInput(String operateType, String agreementNo)
             {
